Moving the mouse or turning the wheel never changes the input mode. After playing with a gamepad, a player who goes back to the mouse stays in Controller mode until a key or mouse button is pressed, so anything driven by the mode keeps treating them as a gamepad user. When nothing is held on either side, deliberate mouse movement or a scroll notch should select KeyboardMouse. A slight nudge or sensor jitter must not, and neither must anything that happens while the game is inactive. Whenever a key or button is held, the mode should be chosen exactly as today.

The mode is chosen at the end of Update from two booleans. keyboardActive is the OR of every keyboard slot and the five mouse button states, and gamepadActive is the OR of every gamepad slot. Mode is written only when the two differ. Everything that feeds the decision is therefore a held state, and neither the mouse movement nor the scroll position appears in it.

The gap shows up in the most ordinary handover. A player presses a gamepad button, Mode becomes Controller, they put the gamepad down and start moving the mouse. Both booleans are false, they are equal, and Mode stays Controller. It stays that way through any amount of movement or scrolling until something is pressed. For a mouse user the first thing they do is usually to aim or point, so the mode is wrong at just the moment when it matters.

The simplest idea is to OR "the mouse moved" into keyboardActive, but I do not want that. It would make movement equal in weight to a held button. If a mouse trembles on a desk while the player presses a gamepad button, both sides would be true and the switch to Controller, which works today, would be blocked. Movement is weaker evidence than a press, so it should only speak when no press is speaking.

So I keep the present comparison as the first rule and add a second one under it. If exactly one group holds something, that group wins, as now. If both hold something, the mode stays, as now. Only when neither holds anything do I look at the pointer, and then it can only select KeyboardMouse. Every situation with a held input keeps its present result, which leaves the behaviour change confined to the idle case.

The pointer signal needs a filter, because a single stray pixel should not flip the mode between two gamepad presses. I use a small running travel value. Each Update first takes 2 off it, not going below zero, then adds the pixels sampled for that frame, and caps the result at 20. Reaching 20 counts as deliberate use. The subtraction means steady noise of one or two pixels per Update never builds up, while a real movement gets there within a few frames.

With 8 pixels of travel in each Update, nothing held and Mode at Controller, the present lines leave Mode at Controller for ever. Under the new lines the travel value goes 8, then 14, then 20, and the third Update sets KeyboardMouse. With 2 pixels per Update the value goes to 2, drops to 0, returns to 2 and so on, so Mode stays at Controller, the same as today.

The cap matters as much as the threshold. Without it, one fast swipe of 500 pixels would leave a value that takes hundreds of updates to drain, and the mouse would look in use long after it had stopped. With the cap at the threshold, the first Update without movement brings the value down to 18 and the signal ends at once. Any held gamepad input also sets the travel back to zero, so movement picked up during a press cannot be cashed in the moment the button is released.

For the source of the travel I do not want the signed vector that Sample accumulates. Deltas of 10 and -10 within one frame add up to nothing there, although the mouse clearly moved. I sum the absolute X and Y deltas next to it in Sample instead. That overstates diagonal movement a little compared with a true length, but it stays in integers, and the threshold is a judgement call anyway. The existing accumulator and the frame movement taken from it are left as they are.

The wheel is simpler. The stored scroll position is already counted in whole notches, so it needs no further filter, and I only have to remember the value that the mode decision last saw. A difference in either direction counts as use. I update the remembered value on every pass, even when a held gamepad button makes the decision, because otherwise an old scroll would switch the mode as soon as the button was let go.

On startup the remembered notch is 0 and the first sampled position may be something else, which would read as a scroll. That is harmless, because Mode already starts as KeyboardMouse and a gamepad press in that same frame would still win.

The inactive branch needs attention too. It already forces all keys up and resets the mouse sampler, and the new signals should follow the same idea: movement and scrolling meant for another window must not change the mode. There I clear both travel values and bring the remembered notch up to the current one. The later mode pass then finds nothing from the pointer. A held gamepad input while inactive still selects Controller, because the present lines do that and I have no reason to touch it here.

For structure, the decision has outgrown the tail of Update. I move it into its own private method, with one helper that scans an array of states and serves both the keyboard and the gamepad, one for the five mouse buttons, and one that consumes the pointer signals. The consuming helper has to run on every pass and not behind a short-circuit, or stale travel would pile up while keys are held, so I call it before the comparison. Mode remains a public field with the same type and the same initial value, so code that reads it is unaffected apart from seeing KeyboardMouse sooner.

Two things rest on code elsewhere. The deltas from the mouse sampler probably exclude jumps caused by the game recentring the cursor, since the same deltas already feed the movement sum, but that still has to be checked, because a recentring jump would look like deliberate use. The decay is also counted per Update, so the amount of noise it absorbs depends on the update rate. I accept that, since the unit and meaning of gameTime would need checking before I could base a rate on it.

A test should pin down the handover first: press and release a gamepad button, then feed 8 pixels per frame and expect KeyboardMouse on the third Update and not before. Next come the negatives: 2 pixels per frame never switches, movement during a held gamepad button never switches, and the same movement with Update called as inactive leaves Mode alone. A one-notch change in each scroll direction should switch at once. Finally, the held cases deserve a check each, with only a key, only a gamepad button and both together, so that the old rule is shown to survive intact.

@@ -4,6 +4,8 @@
  * and when controllers are enabled the gamepad sticks and buttons, into SampleState objects, while
  * KeyDown and KeyUp set individual key states by index. Update then advances every SampleState
  * with the game time, moves the accumulated mouse movement into the frame value and chooses Mode.
+ * Held inputs decide Mode first; with nothing held, mouse travel or a scroll notch can select the
+ * keyboard and mouse group.
  * Most queries read state that the last Update left behind. ConsumeMouseMovement spreads each
  * frame's movement over later frames through a history buffer.
  */
@@ -18,6 +20,20 @@
 {
 	public sealed class InputSampler : IDisposable
 	{
+		/// <summary>
+		/// Mouse travel in pixels that counts as deliberate use of the mouse when choosing Mode.
+		/// </summary>
+		const int MouseTravelForMode = 20;
+
+		/// <summary>
+		/// Travel in pixels forgotten on each Update, so that sensor jitter never adds up to
+		/// MouseTravelForMode.
+		/// </summary>
+		const int MouseTravelDecay = 2;
+
+		/// <summary>
+		/// The device group in use, chosen by each Update.
+		/// </summary>
 		public InputSampleMode Mode = InputSampleMode.KeyboardMouse;
 
 		/// <summary>
@@ -36,6 +52,11 @@
 		/// value of 360 gives 3.
 		/// </summary>
 		int _scrollWheelValue;
+
+		/// <summary>
+		/// The scroll position that the last Update saw; a difference means the wheel was turned.
+		/// </summary>
+		int _modeScrollWheelValue;
 
 		JoystickSampler _joystick;
 		Vector2F _movementStick;
@@ -48,6 +69,19 @@
 		/// </summary>
 		Vector2I _mouseMovementSampled;
 		Vector2I _mouseMovement;
+
+		/// <summary>
+		/// Sums the absolute mouse deltas since the last Update, so that movement back and forth
+		/// does not cancel out as it does in _mouseMovementSampled.
+		/// </summary>
+		int _mouseTravelSampled;
+
+		/// <summary>
+		/// Recent mouse travel, shrinking by MouseTravelDecay per Update and capped at
+		/// MouseTravelForMode.
+		/// </summary>
+		int _mouseTravel;
+
         readonly SampleState _leftMouseState = new SampleState();
         readonly SampleState _middleMouseState = new SampleState();
         readonly SampleState _rightMouseState = new SampleState();
@@ -113,6 +147,7 @@
 			// Deltas are added rather than replaced, so several Sample calls within one frame all
 			// count toward the movement.
 			_mouseMovementSampled += new Vector2I(mouse.XDelta, mouse.YDelta);
+			_mouseTravelSampled += Math.Abs(mouse.XDelta) + Math.Abs(mouse.YDelta);
 
 			_leftMouseState.ApplyValues(mouse.Left);
 			_middleMouseState.ApplyValues(mouse.Middle);
@@ -278,6 +313,11 @@
 				}
 
 				_mouse.Reset();
+
+				// Movement and scrolling while inactive must not count toward Mode.
+				_mouseTravelSampled = 0;
+				_mouseTravel = 0;
+				_modeScrollWheelValue = _scrollWheelValue;
 			}
 
 			for (var i = 0; i < _keyboardState.Length; i++)
@@ -301,30 +341,28 @@
 				_gamepadState[i].Value.Update(gameTime);
 			}
 
+			UpdateMode();
+		}
+
+		/// <summary>
+		/// When exactly one group has a held input, that group sets Mode; when both do, the
+		/// previous mode stays. With nothing held, use of the mouse or its wheel selects
+		/// KeyboardMouse, and otherwise the previous mode stays.
+		/// </summary>
+		void UpdateMode()
+		{
 			// Mouse buttons count toward the keyboard group, so a mouse click switches Mode to
 			// KeyboardMouse.
-			bool keyboardActive = false;
-			for (var i = 0; i < _keyboardState.Length; i++)
-			{
-				keyboardActive |= _keyboardState[i].Value.Values.State;
-			}
-			keyboardActive |= _leftMouseState.Values.State
-				| _middleMouseState.Values.State
-				| _rightMouseState.Values.State
-				| _xButton1MouseState.Values.State
-				| _xButton2MouseState.Values.State;
-
-			bool gamepadActive = false;
-			for (var i = 0; i < _gamepadState.Length; i++)
-			{
-				gamepadActive |= _gamepadState[i].Value.Values.State;
-			}
-
-			// Mode changes only when exactly one group has a held input; when both or neither do,
-			// the previous mode stays.
-			if (keyboardActive != gamepadActive)
-			{
-				if (keyboardActive)
+			var keyboardHeld = AnyHeld(_keyboardState) || AnyMouseButtonHeld();
+			var gamepadHeld = AnyHeld(_gamepadState);
+
+			// Consumed on every Update, even when a held input decides, so that old movement
+			// cannot switch the mode later.
+			var pointerUsed = ConsumePointerActivity(gamepadHeld);
+
+			if (keyboardHeld != gamepadHeld)
+			{
+				if (keyboardHeld)
 				{
 					Mode = InputSampleMode.KeyboardMouse;
 				}
@@ -333,6 +371,58 @@
 					Mode = InputSampleMode.Controller;
 				}
 			}
+			else if (!keyboardHeld && pointerUsed)
+			{
+				Mode = InputSampleMode.KeyboardMouse;
+			}
+		}
+
+		/// <summary>
+		/// Takes in the travel and scrolling since the last Update and returns whether they amount
+		/// to deliberate use. Travel of 8 pixels per Update gives 8, 14 and then 20, which counts;
+		/// 2 pixels per Update never get past 2. A held gamepad input discards all of it.
+		/// </summary>
+		bool ConsumePointerActivity(bool gamepadHeld)
+		{
+			var scrolled = _scrollWheelValue != _modeScrollWheelValue;
+			_modeScrollWheelValue = _scrollWheelValue;
+
+			var sampled = _mouseTravelSampled;
+			_mouseTravelSampled = 0;
+
+			if (gamepadHeld)
+			{
+				_mouseTravel = 0;
+				return false;
+			}
+
+			// The cap makes the signal end on the first Update without movement, however fast the
+			// mouse was moved before.
+			_mouseTravel = Math.Max(0, _mouseTravel - MouseTravelDecay);
+			_mouseTravel = Math.Min(MouseTravelForMode, _mouseTravel + sampled);
+
+			return scrolled || _mouseTravel >= MouseTravelForMode;
+		}
+
+		bool AnyMouseButtonHeld()
+		{
+			return _leftMouseState.Values.State
+				|| _middleMouseState.Values.State
+				|| _rightMouseState.Values.State
+				|| _xButton1MouseState.Values.State
+				|| _xButton2MouseState.Values.State;
+		}
+
+		static bool AnyHeld(Wrapper<SampleState>[] states)
+		{
+			for (var i = 0; i < states.Length; i++)
+			{
+				if (states[i].Value.Values.State)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public int ScrollWheelValue()
